The action that adds author, creation, editor and edit date columns to hierarchy tables can only be run for real. An administrator cannot find out beforehand which tables will be altered, and afterwards the action does not say which columns it found missing. On a database with many or large hierarchy tables, that matters for planning the update. Please make it possible to ask for a preview that changes no table, and let the calling code read which columns were missing in which table, after a preview and after a real run. Without that request, everything must run as it does now.

The action has one mode today. Run creates a single Batch, walks over the parameter groups, lets four steps put their ALTER queries into that batch, and finishes with batch.Execute(). Nothing between the end of the loop and that call gives anyone a chance to stop. Whoever starts the action has already agreed to every schema change it decides on.

The knowledge an administrator wants does exist for a moment. The header comment says that each table and column is checked first and that an ALTER is queued only for columns still missing. So when the loop ends, the batch holds exactly the work to be done. The trouble is that this knowledge lives only in a local variable, as queries, and is gone once Run returns. The caller gets neither a forecast nor a record of what was missing.

The need is real because these changes are not trivial for a table in use. The comments beside the queue calls say that rows already present get 0 as author and editor id, and the time of the ALTER as creation and edit date. Someone responsible for the database may well want to know which tables are about to receive such values before it happens, and choose the moment accordingly.

The point where all four steps meet is the call to batch.AddQuery. Each step reaches it only with a query it has decided to issue, so that is the right place both to record the column and to hold the query back. I replace the four direct calls with one private helper, AddMissingField, which takes the batch, the group, the field name and the finished AlterFieldQueryBuilder. It records first, and then queues unless a preview was asked for.

The obvious alternative is a separate method that walks the groups and checks the columns on its own, used only for previews. I reject that because the column decisions would then stand in two places. If a fifth audit column were added to the real path and forgotten in the other, the preview would quietly promise less than the action does. Going through the same steps means the forecast and the real run cannot drift apart in that way.

Another option is to read the answer back out of the batch, by asking it for its queries. I would need to know more about Batch than its AddQuery and Execute calls show, and the caller would get query objects or SQL text where a table and a column are wanted. Recording the pair at the moment of queuing is simpler and depends on nothing new.

For the result I choose a small nested class, MissingField, with TableName and FieldName, over a joined string such as table, dot, column. A joined string looks handy, but a caller who wants to group by table has to split it again, and that goes wrong as soon as a table name itself contains a dot. The field name comes from nameof on the SystemFields member, so it does not depend on how that member is declared. The database column probably carries the same name, though that is worth checking.

The switch is a settable property, PreviewOnly, which is false unless someone sets it. A constructor argument would also work, but the update factory creates this action with an empty argument list and adds it to updateActions. That line keeps compiling and keeps its meaning with a property, and the class already has a settable Name, so the style fits.

Take a table Departments that has AuthorId and CreationDate but lacks EditorId and EditDate. Under the present lines two queries go into the batch, Execute runs them, and the caller learns nothing about it. Under the new lines with PreviewOnly left false, the same two queries are queued and executed in the same order, and MissingFields holds two entries, Departments with EditorId and Departments with EditDate. With PreviewOnly set to true, MissingFields holds the same two entries, the batch stays empty, and Run returns before Execute.

Now take a database where every hierarchy table is complete. Today no step queues anything and Execute is still called on an empty batch. I leave that as it is for a real run, since skipping the call would be a change nobody asked for. MissingFields is then an empty list, in both modes. It is also empty before the first run, because the field starts with a new list, so a caller never has to deal with null.

An action object may be run twice, most naturally once as a preview and then for real. If entries simply accumulated, the second result would name every column double. So Run assigns a new list just before the loop. I prefer that to clearing the old one, because a caller who has kept the list from the preview can still compare it with the later result; clearing would empty it under their hands.

The list says what was found missing, and it makes no claim that the columns were created. That distinction matters when Execute throws: the entries are already recorded, yet some or all of the columns may not exist. I word the property's summary accordingly. Tables that do not exist are another matter. The header says they are logged as warnings and skipped, so they never reach the helper and do not appear in the list, and a preview goes through that same loop.

One thing remains to be checked outside this class. If whatever runs setup actions records them as done once Run returns normally, a preview would probably be recorded as well, and the real run might then be passed over. The factory never sets the switch, so the regular update is not affected. Code that asks for a preview should make sure of this point. The localized title also stays the same in both modes, as a different one would need a new resource text.

A test should pin down four things. With the switch off, a table lacking two columns ends up with them and the list names exactly those two. With the switch on, the same table is unchanged afterwards and the list is the same. A preview followed by a real run on one object gives no doubled entries, and the list taken from the preview is still intact. A database with nothing missing gives an empty list. Besides the code, the header comment needs a few words on the preview, because it describes Run as always ending in the ALTERs.

@@ -4,7 +4,11 @@
  * function. Run checks each table and each column first, queues an ALTER only for columns still
  * missing, and runs all queued ALTERs as one batch at the end. Tables that do not exist are logged
  * as warnings and skipped, and repeated runs add nothing new.
+ *
+ * With PreviewOnly set, the same checks run but no ALTER is queued or executed. In both modes
+ * MissingFields lists the columns that the last run found missing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -37,6 +41,10 @@
             // One batch gathers the ALTERs for all tables, so nothing is changed until the loop
             // has finished.
             var batch = new Batch(Database);
+
+            // Every run starts a new list, so a list that a caller kept from an earlier run is
+            // not changed.
+            _missingFields = new List<MissingField>();
             foreach (ParameterGroup group in groups)
             {
                 if (!TableExistCache.Instance.CheckTableExists(Database, group.TableName))
@@ -52,6 +60,12 @@
                 CreateFieldEditDate(batch, group, nowFunctionName);
             }
 
+            // A preview ends here: nothing was queued, and the result is in MissingFields.
+            if (PreviewOnly)
+            {
+                return;
+            }
+
             // The column checks all ran before any ALTER executed, so they describe the tables as
             // they were during the loop.
             batch.Execute();
@@ -76,7 +90,7 @@
 
             // The default is what lets a NOT NULL column be added to a table that already has
             // rows; those rows get 0.
-            batch.AddQuery(queryFieldAuthorId);
+            AddMissingField(batch, group, nameof(SystemFields.AuthorId), queryFieldAuthorId);
         }
 
         private void CreateFieldCreationDate(Batch batch, ParameterGroup group, string nowFunctionName)
@@ -96,7 +110,7 @@
             };
 
             // Existing rows get the current time of the ALTER as their creation date.
-            batch.AddQuery(queryFieldCreationDate);
+            AddMissingField(batch, group, nameof(SystemFields.CreationDate), queryFieldCreationDate);
         }
 
         private void CreateFieldEditorId(Batch batch, ParameterGroup group)
@@ -116,7 +130,7 @@
             };
 
             // Same pattern as AuthorId: existing rows get editor id 0.
-            batch.AddQuery(queryEditorId);
+            AddMissingField(batch, group, nameof(SystemFields.EditorId), queryEditorId);
         }
 
         private void CreateFieldEditDate(Batch batch, ParameterGroup group, string nowFunctionName)
@@ -136,8 +150,65 @@
             };
 
             // Existing rows get the time of the ALTER as their edit date.
-            batch.AddQuery(queryEditDate);
-        }
+            AddMissingField(batch, group, nameof(SystemFields.EditDate), queryEditDate);
+        }
+
+        /// <summary>
+        /// Запоминает недостающее поле и, если это не предварительный просмотр, ставит его создание в очередь.
+        /// </summary>
+        private void AddMissingField(Batch batch, ParameterGroup group, string fieldName, AlterFieldQueryBuilder query)
+        {
+            // Recorded in both modes, so a preview names the same columns a real run would add.
+            _missingFields.Add(new MissingField(group.TableName, fieldName));
+
+            if (PreviewOnly)
+            {
+                return;
+            }
+
+            batch.AddQuery(query);
+        }
+
+        #region Предварительный просмотр
+
+        /// <summary>
+        /// Недостающие поля, найденные при последнем запуске.
+        /// </summary>
+        private List<MissingField> _missingFields = new List<MissingField>();
+
+        /// <summary>
+        /// Только проверить таблицы, ничего в них не изменяя. По умолчанию выключено.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Поля, которых не оказалось в таблицах при проверке во время последнего запуска.
+        /// До первого запуска список пуст.
+        /// </summary>
+        public IReadOnlyList<MissingField> MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        /// <summary>
+        /// Системное поле, которого нет в таблице с иерархией.
+        /// </summary>
+        public sealed class MissingField
+        {
+            public MissingField(string tableName, string fieldName)
+            {
+                TableName = tableName;
+                FieldName = fieldName;
+            }
+
+            /// <summary>Имя таблицы</summary>
+            public string TableName { get; }
+
+            /// <summary>Имя недостающего поля</summary>
+            public string FieldName { get; }
+        }
+
+        #endregion
 
         #region Конфигурация
 
